On the lobby roster, the only way to silence another player is to drag their volume slider down to zero. That loses the level I had set, so bringing them back means finding it again by hand. Nothing on the card's microphone icon shows that I have silenced them either.

Each remote player's card should have a one-click mute that a second click undoes, returning to the previous volume, or to 100% if there is none to return to. The red slash should appear on any remote player whose volume reads 0%. The volume label and slider may become narrower to make room.

A remote player's card gives me a text label with the volume percentage and a slider that feeds SetVoicePlayerVolume. Silencing someone therefore means dragging to the left end, and from then on the only stored value is zero. If a player sits at 0.6 and I drag them to 0, the label goes from 60% to 0% and nothing on the card remembers 0.6. The icon does not help either: the second argument to Apply is local && !IsLocalVoiceEnabled, which is false for every remote card whatever its volume.

What is missing is a reversible mute, and I want it to be a thin layer over the slider rather than a second audio state. The slider's callback already stores the volume and rewrites the label, and its listener is attached inside TerminalVolumeSlider, so assigning slider.value from a button runs the same path as a drag. A separate muted flag would need the voice playback code to respect it, and it could disagree with the slider. With volume zero as the mute itself, the slider, the label and the stored volume cannot drift apart.

The one extra piece of state is the level to return to, kept per player id in a dictionary. It cannot live in a local variable captured by the button, because cards are destroyed and rebuilt when the roster signature changes, for example when a Steam name arrives late. A captured value would vanish with the card while the player stayed at zero. A field on the plugin survives the rebuild, and the new card reads its starting volume from GetVoicePlayerVolume as before.

The remembered level should exist only while a mute made with the button is in force. Suppose I mute at 0.6, then drag up to 1.4, then drag down to 0. Returning to 0.6 at that point would be a stale answer, so the slider callback drops the remembered level whenever it receives an audible value. I also considered recording the last audible value on every callback, but a drag to zero passes through very small values, so the restore would probably land at one or two percent. With nothing remembered, the button returns to 1, which is 100%.

Silent needs a definition, and I take it from the label: a volume whose rounded percentage is 0. The slider is continuous, so a drag can stop at 0.003, which reads 0% but is not equal to zero. With an exact comparison, a click there would remember 0.003 and a second click would restore something nobody can hear. With the rounded test the first click goes to 100%. The icon uses the same test, so a remote card showing 0% also shows the slash, however it got there. The local card keeps its own rule, based on IsLocalVoiceEnabled.

For layout, the label and slider each span 258 units, so I narrow both to 180 and put the button at x 188 with width 70. At y 84 and height 36 it ends at 120, above the kick button at 134 on host cards, and it matches that button's height. The card height stays as it is. The caption is MUDO, in the same language as EXPULSAR below it, and it stays fixed in both states. The slash and the percentage carry the state, so I need not reach into the button to change its text.

On disconnect the profile block already clears the Steam ids, and the remembered levels belong there too, since an id could probably be given to someone else in the next session. Whether the stored volumes themselves outlive a session still has to be checked. If they do, a player left at zero shows the slash and one click gives 100%, which is a sensible result.

A test should start at 0.6, click once and expect 0 with the label at 0% and the slash shown, then click again and expect 0.6 and 60%. It should repeat that with a roster rebuild between the two clicks. It should also cover the sequence of mute, drag to 1.4, drag to 0 and click, expecting 1, and the 0.003 case, expecting 1 after a single click.

@@ -2,7 +2,7 @@
  * Drives the lobby terminal's session screen. It chooses which missions the terminal can start and
  * collects their preview sprites from the game's level-select panels. It also exchanges each
  * player's Steam id between host and clients, and rebuilds the roster cards with avatars, names,
- * health, voice indicators, volume sliders and host-only kick and profile buttons.
+ * health, voice indicators, volume sliders, mute buttons and host-only kick and profile buttons.
  * UpdateTerminalProfiles runs on a half-second throttle and fills terminalSteamIds, which
  * RefreshTerminalPlayerCards reads when it rebuilds the cards only after a text signature of the
  * roster changes. The remaining methods open paged modals for choosing the voice output and the
@@ -156,6 +156,8 @@
                 if (terminalSteamIds.Count > 0)
                 {
                     terminalProfileLimiter.Clear();
+                    // Player ids belong to one session, so remembered volumes end with it.
+                    terminalMutedVolumes.Clear();
                     terminalSteamIds.Clear();
                     // Bumping the generation makes avatar downloads still in flight discard their
                     // result.
@@ -246,9 +248,10 @@
             {
                 bool local = indicator.Key == network.LocalPlayerId;
                 // The local card shows the local speaking state, plus the muted slash when local
-                // voice is off; remote cards are never shown as muted here.
+                // voice is off; a remote card shows the slash while its volume reads 0%.
                 indicator.Value.Apply(local ? IsLocalVoiceSpeaking : IsVoicePlayerSpeaking(indicator.Key),
-                    local && !IsLocalVoiceEnabled);
+                    local ? !IsLocalVoiceEnabled
+                        : IsSilentVoiceVolume(GetVoicePlayerVolume(indicator.Key)));
             }
             // The signature includes the Steam friend name, so a name that arrives later triggers
             // a rebuild. It also includes the host flag, because host cards are taller and carry
@@ -308,21 +311,26 @@
                 terminalLifeLabels[player.PlayerId] = TerminalLabel(card, player.Health + " HP / "
                     + (player.PlayerId == network.LocalPlayerId ? "VOCÊ" : "PLAYER " + player.PlayerId),
                     0f, 56f, 258f, 26f, 16f, true);
-                // Only remote players get a volume label and slider.
+                // Only remote players get a volume label, a slider and a mute button.
                 if (player.PlayerId != network.LocalPlayerId)
                 {
                     float volume = GetVoicePlayerVolume(player.PlayerId);
                     TMP_Text volumeLabel = TerminalLabel(card, BloodlinkLocalization.Text("VOICE") + " "
-                        + Mathf.RoundToInt(volume * 100f) + "%", 0f, 82f, 258f, 22f, 15f, true);
+                        + Mathf.RoundToInt(volume * 100f) + "%", 0f, 82f, 180f, 22f, 15f, true);
                     terminalVolumeLabels[player.PlayerId] = volumeLabel;
                     // The callback stores the player's volume and rewrites the label, so a value
                     // of 1.5 shows 150%.
-                    TerminalVolumeSlider(card, 0f, 104f, 258f, 18f, volume, value =>
+                    Slider slider = TerminalVolumeSlider(card, 0f, 104f, 180f, 18f, volume, value =>
                     {
                         SetVoicePlayerVolume(player.PlayerId, value);
+                        // An audible level ends the mute, so the remembered one is out of date.
+                        if (!IsSilentVoiceVolume(value)) terminalMutedVolumes.Remove(player.PlayerId);
                         volumeLabel.text = BloodlinkLocalization.Text("VOICE") + " "
                             + Mathf.RoundToInt(value * 100f) + "%";
-                    }).value = volume;
+                    });
+                    slider.value = volume;
+                    TerminalButton(card, "MUDO", 188f, 84f, 70f, 36f,
+                        () => ToggleTerminalVoiceMute(player.PlayerId, slider));
                 }
                 if (network.IsHost)
                 {
@@ -446,6 +454,29 @@
             // not invoke changed.
             slider.onValueChanged.AddListener(changed);
             return slider;
+        }
+
+        // Volume to return to for each player silenced with the mute button.
+        private readonly Dictionary<uint, float> terminalMutedVolumes = new Dictionary<uint, float>();
+
+        // Matches the roster label: a volume is silent when it reads 0%.
+        private static bool IsSilentVoiceVolume(float volume) => Mathf.RoundToInt(volume * 100f) == 0;
+
+        /// <summary>
+        /// Silences an audible player and remembers the level, or brings a silent one back to the
+        /// remembered level, or to 100% when there is none. Both go through the slider, whose
+        /// callback stores the volume and rewrites the label.
+        /// </summary>
+        private void ToggleTerminalVoiceMute(uint playerId, Slider slider)
+        {
+            if (IsSilentVoiceVolume(slider.value))
+            {
+                slider.value = terminalMutedVolumes.TryGetValue(playerId, out float previous)
+                    ? previous : 1f;
+                return;
+            }
+            terminalMutedVolumes[playerId] = slider.value;
+            slider.value = 0f;
         }
 
         /// <summary>
